The daily score test says that today's run lands on today's board "keeping the best score", but it sends only one score and looks only at the upload's answer. A board that kept the latest score, or one the player never sees updated, would pass. The daily challenge tests should show that a worse second score leaves the better one in place, that a better one replaces it, that a refused score and yesterday's scores stay off today's board, and that the player sees all this on the daily challenge page. Existing checks must stay.

The test for daily scores makes a promise in its comment that its assertions do not back. It says that today's run lands on today's board, keeping the best score, and then sends exactly one score, 150. With a single score there is no best to keep. Whether the game keeps the best, the latest or the first score, the answer to that one upload is the same, so the rule in the comment is untested.

The second weakness is where the test looks. It reads m_bSuccess, m_nScore and m_nGlobalRankNew from the upload's result and stops there. Those are the answer to the sender, not what the player later sees. The daily challenge page shows rows with scores and a mark on the player's own row, and the test of the daily button already reads them. No test sends a score through UploadLeaderboardScore and then reads that page, at least in the tests I touch here.

Take the present values. After SteamTestHooks.Reset the board is empty, 150 goes up, and the result says score 150 and rank 1. If the game replaced the entry on every upload, the result would still say 150 and rank 1. The refused score is similar: the run from yesterday carries 500, and the test checks that outOfDate is set and uploaded stays false after ten frames. An entry written without the callback would not be noticed.

So I want to send two scores on the same day and read the page afterwards. The pair has to work in both orders, because each order catches a different mistake. Sending 150 and then 90 exposes a board that takes the latest score. Sending 90 and then 150 exposes one that keeps the first. A theory with two rows of data fits well, since the expected board is identical in both.

I put a rival at 120 on today's board, between the two scores. With the rule in force the page shows 150 first with the player's mark, then 120 without it, and GlobalRank is 1. If 90 won, the rival's 120 would come first and the first comparison would fail with 120 where 150 is expected. The rival therefore makes a wrong score show up as a wrong place as well, which is what a player would notice.

I considered asserting on the second upload's result instead, which would be shorter. The trouble is the meaning of its fields when the score does not improve: m_nScore probably reports the score that was attempted, and the rank for an unchanged entry is a detail I would have to check. Tying the test to that would pin the service's answer format rather than the game's behaviour. The page is a firmer place to look, so for the second upload I only require that it is answered with success.

Reading the page from several tests calls for some shared steps. Clicking DailyChallengeBtn and waiting up to 600 frames for UIDailyChallenge is written out twice already, in the button test and in the test of the failed upload. I move that into OpenDailyChallenge, which takes the menu and returns the page, and use it in both. The wait and the failure text stay as they are, so neither test loses anything.

The row checks get the same treatment. AssertBoard takes the expected scores from the top, each with a flag for the player's own row, and then requires the next row to be hidden. For the button test that means 300 unmarked, 120 marked, and the third row hidden. All four checks there survive, and it gains two things: each used row must be active, and the rival's row must not carry the mark. The check on the rival's name stays in that test, because only it sets a persona name.

I keep AssertBoard to the first unused row rather than every remaining one. That is what the button test does today with rows[2], and I do not know for certain that LeaderboardUnits holds nothing but list rows at its end. Indexing the row after the expected ones is safe for the boards here, which have one or two entries, since the page is already read up to the third row.

The existing score test needs a menu where the daily button works. It calls GameBoot.Start and throws the menu away, and after that boot the daily challenge is probably still locked. MenuWithDailyUnlocked is the established way to get a usable menu, so I switch to it and keep the returned value. The manager is fetched after that boot, as before, so the test talks to the instance that belongs to the running game.

With the page at hand the refused score gets a real check too. After 500 for yesterday is refused and 150 for today is accepted, the page must show a single row with 150 and the player's mark. Had the 500 slipped onto today's board under the best-score rule, the row would read 500. The assertions on outOfDate and uploaded remain, because they pin the callbacks, which the page cannot show.

There is one more way for a wrong score to appear: reading the wrong day's board. I seed yesterday's board with 800 for the rival and 900 for the player, put only the rival's 300 on today's, and then send 150. The answer must give rank 2, and the page must show 300 and 150 with two entries in all. If yesterday's board were used, the best-score rule would hold the player at 900, and the page would start with 900 instead of 300.

Order matters within these tests. I send every score before opening the page, because opening it is what loads the board, and I have not confirmed that an open page refreshes after an upload. That also keeps each test to one opening. The day is taken once, before the boot, and used for both the seeding and the upload, so the two agree unless a run happens to cross midnight in UTC, which is a risk the button test carries already.

The rival's id is a local constant in the button test. Since the new cases need the same player, I lift it to the class with its value unchanged. I leave the retry after a failed upload alone apart from how it opens the page: it clears the boards to force a failure, and making the second attempt succeed would depend on how the leaderboard stand-in treats a recreated board. What these cases still need is a run against the game, mainly to confirm that a second, lower upload is answered with success.

@@ -101,6 +101,41 @@
         {
             AchievementJobTests.PlayClearedRun(); // Rookie's reward
             return MenuRun.Boot();
+        }
+
+        /// <summary>The other player on the daily boards.</summary>
+        private const ulong Rival = 76561197960265729UL;
+
+        /// <summary>Opens the daily challenge from the menu and waits until its page shows.</summary>
+        private static UIDailyChallenge OpenDailyChallenge(UIStartGame menu)
+        {
+            GameBoot.Click(GameBoot.Field<DradavioButton>(menu, "DailyChallengeBtn"));
+            Assert.True(GameBoot.RunUntil(() => GameBoot.Active<UIDailyChallenge>() != null, 600), "the daily challenge did not show");
+            return GameBoot.Active<UIDailyChallenge>();
+        }
+
+        /// <summary>Sends a score of the given day as the game does and waits for the successful answer.</summary>
+        private static LeaderboardScoreUploaded_t UploadDailyScore(DateTime day, int score)
+        {
+            bool uploaded = false;
+            LeaderboardScoreUploaded_t result = default;
+            GameCore.I.Get<DailyChallengeManager>().UploadLeaderboardScore(day, score, (r, f) => { uploaded = !f; result = r; }, null);
+            Assert.True(GameBoot.RunUntil(() => uploaded, 60), $"the score {score} was not uploaded");
+            Assert.Equal(1, result.m_bSuccess);
+            return result;
+        }
+
+        /// <summary>Checks the board on the page from the top: each score, whether it is marked as the player's own, and no row after them.</summary>
+        private static void AssertBoard(UIDailyChallenge daily, params (string Score, bool Own)[] expected)
+        {
+            var rows = GameBoot.Field<LeaderboardUnit[]>(daily, "LeaderboardUnits");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(GameBoot.Field<GameObject>(rows[i], "ContentObj").activeSelf, $"row {i} is hidden");
+                Assert.Equal(expected[i].Score, GameBoot.Field<Text>(rows[i], "ScoreText").text);
+                Assert.Equal(expected[i].Own, GameBoot.Field<GameObject>(rows[i], "SelfRankSignObj").activeSelf);
+            }
+            Assert.False(GameBoot.Field<GameObject>(rows[expected.Length], "ContentObj").activeSelf);
         }
 
         // ---- job 38: bug reporter ----
@@ -180,16 +215,11 @@
             StartTimeServer();
             SteamTestHooks.Reset();
             DateTime utc = DateTime.UtcNow;
-            const ulong Rival = 76561197960265729UL;
             SteamTestHooks.SetLeaderboardScore(TodaysBoard(utc), Rival, 300);
             SteamTestHooks.SetLeaderboardScore(TodaysBoard(utc), SteamTestHooks.LocalSteamId, 120);
             SteamTestHooks.SetPersonaName(Rival, "Rival");
-            UIStartGame menu = MenuWithDailyUnlocked();
-
-            GameBoot.Click(GameBoot.Field<DradavioButton>(menu, "DailyChallengeBtn"));
-            Assert.True(GameBoot.RunUntil(() => GameBoot.Active<UIDailyChallenge>() != null, 600), "the daily challenge did not show");
-
-            UIDailyChallenge daily = GameBoot.Active<UIDailyChallenge>();
+
+            UIDailyChallenge daily = OpenDailyChallenge(MenuWithDailyUnlocked());
             Assert.True(NtpServer.Answered >= 1);
             var content = GameBoot.Field<DailyChallengeContent>(daily, "m_Content");
             // "Today" is the time server's UTC time; the day seeds the content.
@@ -202,10 +232,7 @@
             // Today's board, best first, own row marked.
             var rows = GameBoot.Field<LeaderboardUnit[]>(daily, "LeaderboardUnits");
             Assert.Equal("Rival", GameBoot.Field<Text>(rows[0], "NameText").text);
-            Assert.Equal("300", GameBoot.Field<Text>(rows[0], "ScoreText").text);
-            Assert.Equal("120", GameBoot.Field<Text>(rows[1], "ScoreText").text);
-            Assert.True(GameBoot.Field<GameObject>(rows[1], "SelfRankSignObj").activeSelf);
-            Assert.False(GameBoot.Field<GameObject>(rows[2], "ContentObj").activeSelf);
+            AssertBoard(daily, ("300", false), ("120", true));
             Assert.Null(GameBoot.Active<UIGeneralConfirmWindow>());
 
             // The detail shows the text of the difficulty the daily run is played on; Start plays it.
@@ -245,9 +272,7 @@
         {
             StartTimeServer();
             SteamTestHooks.Reset();
-            GameBoot.Click(GameBoot.Field<DradavioButton>(MenuWithDailyUnlocked(), "DailyChallengeBtn"));
-            Assert.True(GameBoot.RunUntil(() => GameBoot.Active<UIDailyChallenge>() != null, 600), "the daily challenge did not show");
-            GameBoot.Click(GameBoot.Field<Button>(GameBoot.Active<UIDailyChallenge>(), "StartGameBtn"));
+            GameBoot.Click(GameBoot.Field<Button>(OpenDailyChallenge(MenuWithDailyUnlocked()), "StartGameBtn"));
             MenuRun.UntilWaitingForNextLevel();
             Assert.True(Player.GetPlayer().CalculateDailyChallengeScore() > 0);
             UIManager.Instance.ShowUIContent<UISummary>("UISummary", UILayerType.General).ShowUI(); // as UIGameResult opens it
@@ -293,7 +318,7 @@
         {
             StartTimeServer();
             SteamTestHooks.Reset();
-            GameBoot.Start();
+            UIStartGame menu = MenuWithDailyUnlocked();
             var dm = GameCore.I.Get<DailyChallengeManager>();
             DateTime today = DateTime.UtcNow;
             bool outOfDate = false;
@@ -305,13 +330,56 @@
             Assert.True(outOfDate);
             Assert.False(uploaded);
 
-            // Today's run lands on today's board, keeping the best score.
-            LeaderboardScoreUploaded_t result = default;
-            dm.UploadLeaderboardScore(today, 150, (r, f) => { uploaded = !f; result = r; }, null);
-            Assert.True(GameBoot.RunUntil(() => uploaded, 60));
-            Assert.Equal(1, result.m_bSuccess);
+            // Today's run lands on today's board.
+            LeaderboardScoreUploaded_t result = UploadDailyScore(today, 150);
             Assert.Equal(150, result.m_nScore);
             Assert.Equal(1, result.m_nGlobalRankNew);
+
+            // The page shows that score alone; the refused 500 left no trace.
+            AssertBoard(OpenDailyChallenge(menu), ("150", true));
+            Assert.Equal(1, dm.GlobalEntriesCount);
+        }
+
+        // The rival's 120 lies between the two scores, so keeping the wrong one would also change the order.
+        [Theory]
+        [InlineData(150, 90)]
+        [InlineData(90, 150)]
+        public void Job24_SecondDailyScore_CountsOnlyWhenItIsBetter(int first, int second)
+        {
+            StartTimeServer();
+            SteamTestHooks.Reset();
+            DateTime today = DateTime.UtcNow;
+            SteamTestHooks.SetLeaderboardScore(TodaysBoard(today), Rival, 120);
+            UIStartGame menu = MenuWithDailyUnlocked();
+
+            UploadDailyScore(today, first);
+            UploadDailyScore(today, second);
+
+            AssertBoard(OpenDailyChallenge(menu), ("150", true), ("120", false));
+            var dm = GameCore.I.Get<DailyChallengeManager>();
+            Assert.Equal(2, dm.GlobalEntriesCount);
+            Assert.Equal(1, dm.GlobalRank);
+            Assert.Empty(GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Job24_YesterdaysScores_StayOffTodaysBoard()
+        {
+            StartTimeServer();
+            SteamTestHooks.Reset();
+            DateTime today = DateTime.UtcNow;
+            string yesterdaysBoard = TodaysBoard(today.AddDays(-1));
+            SteamTestHooks.SetLeaderboardScore(yesterdaysBoard, Rival, 800);
+            SteamTestHooks.SetLeaderboardScore(yesterdaysBoard, SteamTestHooks.LocalSteamId, 900);
+            SteamTestHooks.SetLeaderboardScore(TodaysBoard(today), Rival, 300);
+            UIStartGame menu = MenuWithDailyUnlocked();
+
+            // Yesterday's 900 neither blocks today's lower score nor lifts its rank.
+            Assert.Equal(2, UploadDailyScore(today, 150).m_nGlobalRankNew);
+
+            AssertBoard(OpenDailyChallenge(menu), ("300", false), ("150", true));
+            Assert.Equal(2, GameCore.I.Get<DailyChallengeManager>().GlobalEntriesCount);
+            Assert.Empty(GameBoot.Errors);
         }
     }
 }
